When a new device is being added, the editor offers no servers to link it to, even if some are already configured. Only an existing device gets the list, so the link probably has to be set by reopening the device after it is created. Offer the configured servers while the device is still new, with none linked until the user picks one. Filling the list again must not repeat entries.

Two places tie the server list to an existing device. `FillUniteServers` does its work only when `MainObject` is not null, and `IsAnyUniteExist` returns false straight away while `MainObject` is null. The constructor for an existing device assigns `MainObject` first, then fills the list and restores the stored id. The constructor for a new device never asks for the list at all, and its own comment says that `UniteServers` stays empty. Neither check protects anything: the servers come from `AppObjects`, and the getter only counts the collection and, when it is empty, sets the selection to -1. The device object plays no part in either.

Take a new device while `AppObjects` holds servers with ids 3 and 5. Under the present lines `UniteServers` has no entries and `IsAnyUniteExist` is false. Once `MainObject` is assigned, the getter passes its null check, finds the list still empty and sets `SelectedUniteId` to -1. With the new lines the constructor lists both servers, `IsAnyUniteExist` is true from the start, and the selection begins at -1, so nothing is linked by accident. With no servers in `AppObjects`, the getter still returns false, but it now also sets the selection to -1 for a new device, which fits its purpose.

I considered filling the list when `MainObject` is assigned for a new device instead. The program's new-device control builds the view model with three arguments, calls `InitData`, and later calls `CreateCentral`, so that would be too late for the user to choose. Filling in `InitData` is possible, but that method can run more than once, and a second run could reset a choice already made. The constructor runs once and mirrors the path for an existing device. I put the calls before the placeholder fields, using `SetUnite(-1)` so both paths set the selection through the same method.

`FillUniteServers` is public and only appends, so another call after the device object exists would now repeat servers that the constructor has already listed. Skipping a server that the collection already contains closes that. I compare the objects rather than their ids, so distinct servers that happen to share an id are all still listed, as they are today. The `MainObject` check becomes a null check on `AppObjects`, because a missing list should simply mean no servers rather than an exception that gets logged. The comment in the first constructor about assigning `MainObject` before filling stops being true, so it has to change too.

A test should construct the view model for a new device with two servers and expect both in `UniteServers`, a true `IsAnyUniteExist` and a selection of -1. It should call `FillUniteServers` again and still find two. It should also pick id 5, call `CreateCentral` with valid fields, and check that the selection is still 5. An existing device whose stored id is listed should keep that id. The control's markup probably binds its server selector to `IsAnyUniteExist`, and how that selector fits the new-device window still has to be checked.

@@ -63,8 +63,7 @@
             // Attached before the setter calls below, so each loaded value gets validated.
             PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AscomNISMPropViewModel_PropertyChanged);
 
-            // MainObject must be set before FillUniteServers, which adds nothing while it is null.
-            // The list must then be filled before SetUnite looks up the stored id.
+            // The list must be filled before SetUnite looks up the stored id.
             MainObject = ob;
             FillUniteServers();
             SetUnite(ob.UniteServerId);
@@ -95,12 +94,16 @@
         }
 
         /// <summary>
-        /// Used for a new device: MainObject stays null, so UniteServers stays empty and
-        /// IsAnyUniteExist returns false until a device object exists. InitData supplies the
-        /// starting values.
+        /// Used for a new device: MainObject stays null until CreateCentral, but the configured
+        /// servers are listed at once so that one can be linked before the device exists. InitData
+        /// supplies the starting values of the other fields.
         /// </summary>
         public AscomNISMPropViewModel(INavigator navigator, ITorlaren torlaren, System.Collections.Generic.List<AppObject> objs) : base(navigator, torlaren, objs)
         {
+            // A new device has no stored link, so the selection starts at -1 (no linked server)
+            // even when there are servers to choose from.
+            FillUniteServers();
+            SetUnite(-1);
             _ip = " ";
             login = " ";
             pass = " ";
@@ -135,10 +138,6 @@
         {
             get
             {
-                if (MainObject == null)
-                {
-                    return false;
-                }
                 var anyUnite = UniteServers.Count() > 0;
                 if (!anyUnite)
                 { SelectedUniteId = -1; }
@@ -147,21 +146,24 @@
             }
         }
         /// <summary>
-        /// Appends every UniteServer found in AppObjects without clearing what is already listed.
-        /// On any exception, the collection is replaced with an empty one through the setter and
-        /// the error is logged.
+        /// Appends every UniteServer found in AppObjects that is not listed yet, for new and
+        /// existing devices alike. Calling it again does not repeat entries. On any exception, the
+        /// collection is replaced with an empty one through the setter and the error is logged.
         /// </summary>
         public void FillUniteServers()
         {
             try
             {
-                if (MainObject != null)
+                if (AppObjects != null)
                 {
                     var servers = AppObjects.OfType<UniteServer>().ToList();
                     if (servers != null)
                         foreach (var server in servers)
                         {
-                            UniteServers.Add(server);
+                            if (!UniteServers.Contains(server))
+                            {
+                                UniteServers.Add(server);
+                            }
                         }
                 }
             }
